The invoice overview shows every invoice fetched for its set of statuses, and the list cannot be narrowed once loaded. Someone looking for one voucher, or only the rows in one status or with a negative amount, has to read the whole list.

Let the view narrow the loaded rows by part of a voucher number, by a status present in the list, and to negative amounts only, in any combination, without another fetch, and clear all of it in one action. A selected row that gets hidden should be deselected. Each refresh should start unfiltered.

RefreshAsync is the only source of rows here. It assigns a fresh empty InvoiceCollection, and once records arrive it stamps the company name on each, wraps each in an InvoiceDetailsCollectionViewModel and passes the lot straight to AddRange. Nothing else keeps hold of the wrapped rows, so the displayed collection is also the only record of what was loaded. That is why there is no way to narrow the list today: hiding a row would mean losing it until the next fetch.

The need follows from what the screen is for. The header describes it as listing an accounting company's invoices for a set of statuses, so one list can mix rows in quite different states. A user who knows part of a voucher number, or who only cares about one of those statuses, gets no help from the view model. Negative amounts are the third useful cut, because they are easy to miss in a long list of ordinary invoices.

The central step is to separate what was loaded from what is shown. I keep the wrapped rows in _loadedInvoices and treat InvoiceCollection as a projection of it. The same row objects appear in both, so narrowing and widening the list never wraps a record again, and a row keeps its identity while the criteria change. That identity matters for the selection.

One alternative is to push the criteria into _invoiceDetailsRequestParameters and fetch again. I don't want that: the field is documented as built once and reused unchanged by every refresh, and a server round trip per keystroke is slow for rows already in memory. Whether the service could match part of a voucher number is also something I would have to check. Another option is filtering only in the view, but then the selection rule and the matching rules would have to be repeated wherever the list is shown, and they would be harder to test.

For the criteria I expose VoucherNumberFilter, InvoiceStatusFilter and IsNegativeAmountOnly, each written with the same Set pattern as the existing properties and each rebuilding the shown rows when written. They combine with a logical and, and a blank voucher text, a null status or a false flag means that criterion is off. AvailableInvoiceStatuses offers only the statuses present in the loaded rows, sorted by enum value, so a user is never offered a choice that no loaded row has.

Take three loaded rows: voucher "AP-1001" for 250 in Posted, "AP-1002" for -250 in Paid, and "AR-2001" for -40 in Posted. Under the present lines all three go into InvoiceCollection and stay there. Under the new lines they still all appear after a refresh with no criteria set. Typing "ap" leaves the first two, because the match ignores case. Turning on negative amounts as well leaves only "AP-1002". Choosing Posted on top of that leaves nothing, and clearing brings back all three in their loaded order.

The voucher text is trimmed before matching, since pasted numbers often carry a space at either end, and it matches anywhere in the number rather than only at the start. A row without a voucher number cannot match a non-blank text, so it is hidden while one is in force and returns when the text is cleared. An amount of zero is not negative, so such a row is hidden when the flag is on.

Loading needs care. While a refresh is waiting, the collection on screen is the one that carries the busy indicator, and replacing it because somebody types would probably lose that indicator and confuse its removal. So RefreshAsync sets _loadedInvoices to null before anything else, and ApplyInvoiceFilter does nothing while it is null. A text typed during loading is still stored, and it is honoured when the rows arrive because they pass through MatchesInvoiceFilter on their way into the collection.

The order on arrival matters for a similar reason. A bound selector may write its chosen value back when its list of choices is replaced, which would run the InvoiceStatusFilter setter. I therefore publish AvailableInvoiceStatuses before assigning _loadedInvoices, so such a write finds nothing to rebuild. The rows then go into the very collection instance the refresh created, just as they do now.

I considered keeping the criteria across a refresh, and decided against it. StartViewModel awaits RefreshAsync(null) and then takes ListTotalCount from InvoiceCollection.Count. If old criteria survived, that total would quietly become the count of a narrowed list. Resetting at the start of each refresh keeps the figure a total in the normal case. The one exception is a voucher text or the negative-only flag entered while the rows are still loading, where the count covers only the matching rows. Narrowing afterwards does not recompute it there, which suits its name.

Selection is the remaining interaction. Each rebuild assigns a new InvoiceCollection, and a bound grid may drop its selection when its source changes. ApplyInvoiceFilter remembers the selected row first, and afterwards puts it back if it is still shown or sets SelectedInvoice to null if it is hidden. Without that, a hidden row could stay selected and any action tied to the selection would work on something the user no longer sees. The refresh path leaves SelectedInvoice alone, as it does today.

ClearInvoiceFilterCommand resets the three criteria and rebuilds once. The reset writes through Set on the fields rather than through the property setters, because the setters would each rebuild the collection and the view would flicker through intermediate lists. The refresh uses the same reset, so there is a single definition of what unfiltered means. The command is created lazily and cleared in Cleanup like its neighbours, and Cleanup also lets go of the loaded rows and the status choices, which makes any late criterion change harmless.

I build a new SpecialisedObservableCollection for each rebuild instead of emptying the current one, because that is how the refresh already replaces its rows. I do not clean up the collection being replaced: doing so would probably reach into row objects that _loadedInvoices still holds and that may be shown again a moment later.

Tests should pin down that a refresh with no criteria shows every record in order, that each criterion works alone and together with the others, and that blank voucher text hides nothing. They should also check that a hidden selected row becomes null while a visible one stays selected, that clearing restores the full list, that a second refresh begins with empty criteria, and that typing while the fetch is pending leaves the collection instance in place and still takes effect on arrival. The view still has to bind the new properties before users see any of this.

@@ -4,7 +4,9 @@
  * constructor builds a request from the company id, priority type and comma-separated status list,
  * and reads two page permissions that decide which navigation template the view shows.
  * RefreshAsync fetches with that request, stamps the company name on each record and wraps each
- * record in InvoiceDetailsCollectionViewModel. The navigation commands route an invoice by
+ * record in InvoiceDetailsCollectionViewModel. The loaded rows can then be narrowed by voucher
+ * number, status and negative amount without another fetch; every refresh starts unfiltered.
+ * The navigation commands route an invoice by
  * permission and status, and Cleanup releases the collection, the supplier detail and the cached
  * commands.
  */
@@ -42,6 +44,15 @@
         private SpecialisedObservableCollection<InvoiceDetailsCollectionViewModel> _invoiceCollection = null;
         private InvoiceDetailsCollectionViewModel _selectedInvoice;
         /// <summary>
+        /// Every row of the last completed fetch, shown or not; null while a fetch is running or
+        /// when it gave no rows. InvoiceCollection holds the rows that match the filter.
+        /// </summary>
+        private List<InvoiceDetailsCollectionViewModel> _loadedInvoices = null;
+        private List<InvoiceStatus> _availableInvoiceStatuses = new List<InvoiceStatus>();
+        private string _voucherNumberFilter;
+        private InvoiceStatus? _invoiceStatusFilter;
+        private bool _isNegativeAmountOnly;
+        /// <summary>
         /// Replaced on every supplier lookup, and null when the supplier has no contact data.
         /// </summary>
         private CompanyEntityDetailsViewModel _supplierDetail = null;
@@ -58,6 +69,7 @@
         private RelayCommand<InvoiceDetailsCollectionViewModel> _navigateCostApprovalByVoucherCommand = null;
         private RelayCommand<InvoiceDetailsCollectionViewModel> _navigateToAccountsPayableByVoucherCommand = null;
         private RelayCommand<string> _getSupplierDetailCommand;
+        private RelayCommand _clearInvoiceFilterCommand;
         #endregion
 
         #region Get Set
@@ -76,6 +88,50 @@
             set
             {
                 Set(() => SelectedInvoice, ref _selectedInvoice, value);
+            }
+        }
+        /// <summary>
+        /// The distinct statuses of the loaded rows, offered as choices for InvoiceStatusFilter.
+        /// </summary>
+        public List<InvoiceStatus> AvailableInvoiceStatuses
+        {
+            get { return _availableInvoiceStatuses; }
+            set
+            {
+                Set(() => AvailableInvoiceStatuses, ref _availableInvoiceStatuses, value);
+            }
+        }
+        /// <summary>
+        /// Any part of a voucher number, in any case; blank shows all voucher numbers.
+        /// </summary>
+        public string VoucherNumberFilter
+        {
+            get { return _voucherNumberFilter; }
+            set
+            {
+                Set(() => VoucherNumberFilter, ref _voucherNumberFilter, value);
+                ApplyInvoiceFilter();
+            }
+        }
+        /// <summary>
+        /// The only status to show; null shows all statuses.
+        /// </summary>
+        public InvoiceStatus? InvoiceStatusFilter
+        {
+            get { return _invoiceStatusFilter; }
+            set
+            {
+                Set(() => InvoiceStatusFilter, ref _invoiceStatusFilter, value);
+                ApplyInvoiceFilter();
+            }
+        }
+        public bool IsNegativeAmountOnly
+        {
+            get { return _isNegativeAmountOnly; }
+            set
+            {
+                Set(() => IsNegativeAmountOnly, ref _isNegativeAmountOnly, value);
+                ApplyInvoiceFilter();
             }
         }
         public CompanyEntityDetailsViewModel SupplierDetail
@@ -138,6 +194,10 @@
             {
                 return _navigateToAccountsPayableByVoucherCommand ?? (_navigateToAccountsPayableByVoucherCommand = new RelayCommand<InvoiceDetailsCollectionViewModel>(ExecuteNavigateToAccountsPayableByVoucher));
             }
+        }
+        public RelayCommand ClearInvoiceFilterCommand
+        {
+            get { return _clearInvoiceFilterCommand ?? (_clearInvoiceFilterCommand = new RelayCommand(ExecuteClearInvoiceFilter)); }
         }
         public RelayCommand<string> GetSupplierCommand
         {
@@ -174,6 +234,11 @@
         public async override Task RefreshAsync(object parameter)
         {
             List<InvoiceDetailsOverviewModel> result = new List<InvoiceDetailsOverviewModel>();
+            // Without loaded rows a filter change is only stored, so it cannot replace the
+            // collection that carries the busy indicator.
+            _loadedInvoices = null;
+            AvailableInvoiceStatuses = new List<InvoiceStatus>();
+            ResetInvoiceFilter();
             // A new empty collection is assigned before the fetch, so its busy indicator shows
             // while loading and the old rows disappear at once.
             InvoiceCollection = new SpecialisedObservableCollection<InvoiceDetailsCollectionViewModel>(NavigationContext);
@@ -200,8 +265,67 @@
                 // Overwrites each record's company name with the name given to the constructor
                 // before wrapping.
                 result.ForEach(x => x.CoyName = _coyName);
-                InvoiceCollection.AddRange(result.Select(x => new InvoiceDetailsCollectionViewModel(x)));
-            }
+                var loadedInvoices = result.Select(x => new InvoiceDetailsCollectionViewModel(x)).ToList();
+                // The choices are published before the rows are kept, so a view that writes its
+                // status choice back at this point does not rebuild the collection.
+                AvailableInvoiceStatuses = loadedInvoices.Select(x => (InvoiceStatus?)x.InvStatus).Where(x => x.HasValue)
+                                                         .Select(x => x.Value).Distinct().OrderBy(x => x).ToList();
+                _loadedInvoices = loadedInvoices;
+                // Honours a filter entered while the fetch was running.
+                InvoiceCollection.AddRange(_loadedInvoices.Where(MatchesInvoiceFilter));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds InvoiceCollection from the loaded rows. The selected row stays selected while
+        /// it is shown and is deselected when the filter hides it.
+        /// </summary>
+        private void ApplyInvoiceFilter()
+        {
+            if (_loadedInvoices == null)
+            {
+                return;
+            }
+            var visibleInvoices = _loadedInvoices.Where(MatchesInvoiceFilter).ToList();
+            // Remembered first, because a bound view may drop its selection when the collection
+            // is replaced.
+            var selectedInvoice = _selectedInvoice;
+            InvoiceCollection = new SpecialisedObservableCollection<InvoiceDetailsCollectionViewModel>(NavigationContext);
+            InvoiceCollection.AddRange(visibleInvoices);
+            SelectedInvoice = visibleInvoices.Contains(selectedInvoice) ? selectedInvoice : null;
+        }
+
+        /// <summary>
+        /// A row is shown only when it meets every criterion that is set.
+        /// </summary>
+        private bool MatchesInvoiceFilter(InvoiceDetailsCollectionViewModel invoice)
+        {
+            if (!string.IsNullOrWhiteSpace(_voucherNumberFilter) &&
+                (invoice.InvoiceVoucherNumber == null || invoice.InvoiceVoucherNumber.IndexOf(_voucherNumberFilter.Trim(), StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+            if (_invoiceStatusFilter.HasValue && invoice.InvStatus != _invoiceStatusFilter)
+            {
+                return false;
+            }
+            return !_isNegativeAmountOnly || invoice.InvoiceAmount < default(decimal);
+        }
+
+        /// <summary>
+        /// Clears the criteria without going through their setters, so the collection is not
+        /// rebuilt once per criterion.
+        /// </summary>
+        private void ResetInvoiceFilter()
+        {
+            Set(() => VoucherNumberFilter, ref _voucherNumberFilter, null);
+            Set(() => InvoiceStatusFilter, ref _invoiceStatusFilter, null);
+            Set(() => IsNegativeAmountOnly, ref _isNegativeAmountOnly, false);
+        }
+        private void ExecuteClearInvoiceFilter()
+        {
+            ResetInvoiceFilter();
+            ApplyInvoiceFilter();
         }
         /// <summary>
         /// Runs as the GetSupplierCommand target; being async void, its result reaches the view
@@ -387,6 +511,10 @@
             _navigateCostApprovalByVoucherCommand = null;
             _navigateToAccountsPayableByVoucherCommand = null;
             _getSupplierDetailCommand = null;
+            _clearInvoiceFilterCommand = null;
+            // Also releases the rows that the filter was hiding.
+            _loadedInvoices = null;
+            _availableInvoiceStatuses = null;
             base.Cleanup();
         }
     }
